The MySQL provider fixes its timeout defaults in code: 15 for connecting and 0 for commands, the latter for both SQL commands and data sets. An application that wants other values must set the option on every object it creates, and one that is missed falls back to the built-in number. Let an application choose these two defaults once, at startup, for the whole provider, with SQL and data sets always sharing the same command default. Refuse negative values, and refuse a change that comes too late to take effect. Applications that choose nothing keep 15 and 0.

The three places that matter all build an option list on first request. The connection list registers `ConnectionTimeout` under id 1001 with a literal 15, the SQL list registers `CommandTimeout` under id 1016 with a literal 0, and the data set list registers the same name and id with its own literal 0. There is nowhere for an application to say that its network needs 60, so the number has to be repeated on each object. The base provider probably falls back to the registered default whenever an object's own options do not mention the timeout, which is why the registered default is the right thing to make adjustable.

I want the setting to be static on `TMySQLUniProvider`. The program registers the shared `MySQLUniProviderFactory.Instance` with the provider registry, so an application normally does not construct the provider itself. An instance property would force it to find the right provider object first, and a virtual method would force it to derive a class and register that instead. Two static integer properties can be set in one line each at startup. Their backing fields carry initialisers of 15 and 0, and static field initialisers run before the body of a static constructor, so the values are in place before any class initialisation can ask for them.

Another route would be to preset the timeout directly on connections and commands before the caller's options are applied. I do not like it, because the option list would still advertise 15, and a pass that applies every default would probably overwrite the preset. Feeding the value into the option entry keeps one source for the number.

The awkward part is timing. Each list is created only when its field is null, so a default assigned after that moment would be accepted and then do nothing for that list. Command timeouts are worse: the SQL list and the data set list are built separately, so a change between the two would leave commands on one default and record sets on another. I therefore mark a default as in use when a list reads it, and the setter throws `InvalidOperationException` from then on. Either of the two command lists freezes the shared command value. The connection default has its own flag, so building a connection list does not block a later choice of command timeout.

Negative values make no sense as a timeout, so the setter rejects them with `ArgumentOutOfRangeException`. Zero stays legal, since it is already the command default. I set no upper bound, because nothing here states one. The flags are plain static fields without locking; this is meant for startup code, and a setter racing the first connection on another thread is outside what I want to promise.

One detail changes even for applications that set nothing. The literals are passed as `sbyte` Variants, and that type cannot hold 300, so the defaults become `int` Variants. The numbers are still 15 and 0, and an integer option presumably converts its Variant numerically, but it is worth checking that nothing unpacks the default strictly as an `sbyte`.

Concretely, an application that wants 60 for connecting has no means today of changing the entry, which is always built with 15. With the new property set to 60 before the first connection, the entry is built with 60. Setting the command default to 300 gives 300 in both the SQL entry and the data set entry, where both hold 0 today. Assigning -1 throws and leaves the previous value untouched, because the check comes before the assignment.

Tests should pin down the untouched defaults, the value reaching all three entries, the rejection of -1, and the refusal once a list exists, including the case where only the data set list has been built. Since the state is static and freezes, each scenario needs a fresh process or application domain. The comments beside the three entries quote the fixed numbers, so they have to change along with them.

@@ -20,6 +20,47 @@
 	[Elrevia.Delphi.TUnitName("Devart.UniDac.MySQL.MySQLUniProvider")]
 	public partial class TMySQLUniProvider : TUniProvider
 	{
+		private static int FDefaultConnectionTimeout = 15;
+		private static int FDefaultCommandTimeout = 0;
+		private static bool FConnectionTimeoutInUse = false;
+		private static bool FCommandTimeoutInUse = false;
+
+		/// <summary>
+		/// Default of the ConnectionTimeout option. Set it at startup: once a connection option
+		/// list has been built, a new value is refused.
+		/// </summary>
+		public static int DefaultConnectionTimeout
+		{
+			get { return FDefaultConnectionTimeout; }
+			set {
+				CheckTimeoutDefault(value, FConnectionTimeoutInUse);
+				FDefaultConnectionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Default of the CommandTimeout option, shared by the SQL and data set lists. Set it at
+		/// startup: once either list has been built, a new value is refused.
+		/// </summary>
+		public static int DefaultCommandTimeout
+		{
+			get { return FDefaultCommandTimeout; }
+			set {
+				CheckTimeoutDefault(value, FCommandTimeoutInUse);
+				FDefaultCommandTimeout = value;
+			}
+		}
+
+		private static void CheckTimeoutDefault(int Value, bool InUse)
+		{
+			if (Value < 0) {
+				throw new ArgumentOutOfRangeException("value", "A default timeout cannot be negative.");
+			}
+			if (InUse) {
+				throw new InvalidOperationException("The default timeout is already in use and can no longer be changed.");
+			}
+		}
+
 		/// <summary>
 		/// Returns true unconditionally and takes no input; IsPortSupported below behaves the same
 		/// way.
@@ -243,8 +284,9 @@
 			if ((FConnectionOptions == null)) {
 				FConnectionOptions = new TOptionsList(((object)Elrevia.Delphi.Units.System.GetMetaFromObject(this) as TMySQLUniProvider.MySQLUniProviderFactory).GetProviderName());
 				// Each option takes a name, a numeric id, the classes it applies to and a default;
-				// here ConnectionTimeout defaults to 15, passed as an sbyte Variant.
-				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1001, new ClassReference[] { TMySQLConnection.ConnectionFactory.Instance, TMyConnectionParameters.ConnectionParametersFactory.Instance }, VariantHelper.op_Implicit((sbyte)15)));
+				// here ConnectionTimeout takes DefaultConnectionTimeout, which is fixed from now on.
+				FConnectionTimeoutInUse = true;
+				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1001, new ClassReference[] { TMySQLConnection.ConnectionFactory.Instance, TMyConnectionParameters.ConnectionParametersFactory.Instance }, VariantHelper.op_Implicit(FDefaultConnectionTimeout)));
 				FConnectionOptions.Add(new TStringOption("Charset", 1009, new ClassReference[] { TMySQLConnection.ConnectionFactory.Instance, TMyConnectionParameters.ConnectionParametersFactory.Instance }, VariantHelper.op_Implicit("")));
 				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1018, new ClassReference[] { TMySQLConnection.ConnectionFactory.Instance, TMyConnectionParameters.ConnectionParametersFactory.Instance }, VariantHelper.op_Implicit(false)));
 				// OptimizedBigint and NullForZeroDelphiDate target only the connection class,
@@ -272,11 +314,12 @@
 		public override TOptionsList GetSQLOptions()
 		{
 			TOptionsList Result = default(TOptionsList);
-			// Holds a single CommandTimeout entry, default 0, for commands; GetDataSetOptions
-			// reuses the same name and id 1016 but targets record sets instead.
+			// Holds a single CommandTimeout entry, default DefaultCommandTimeout, for commands;
+			// GetDataSetOptions reuses the same name, id 1016 and default but targets record sets.
 			if ((FSQLOptions == null)) {
 				FSQLOptions = new TOptionsList(((object)Elrevia.Delphi.Units.System.GetMetaFromObject(this) as TMySQLUniProvider.MySQLUniProviderFactory).GetProviderName());
-				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1016, new ClassReference[] { TMySQLCommand.CommandFactory.Instance }, VariantHelper.op_Implicit((sbyte)0)));
+				FCommandTimeoutInUse = true;
+				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1016, new ClassReference[] { TMySQLCommand.CommandFactory.Instance }, VariantHelper.op_Implicit(FDefaultCommandTimeout)));
 			}
 			Result = FSQLOptions;
 			return Result;
@@ -287,11 +330,12 @@
 			TOptionsList Result = default(TOptionsList);
 			// FetchAll, NullForZeroDate, EnableBoolean, CreateConnection and BinaryAsString
 			// default to true; FieldsAsString and CheckRowVersion default to false and
-			// CommandTimeout to 0.
+			// CommandTimeout to DefaultCommandTimeout.
 			if ((FDataSetOptions == null)) {
 				FDataSetOptions = new TOptionsList(((object)Elrevia.Delphi.Units.System.GetMetaFromObject(this) as TMySQLUniProvider.MySQLUniProviderFactory).GetProviderName());
 				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new ClassReference[] { TMySQLRecordset.RecordsetFactory.Instance }, VariantHelper.op_Implicit(true)));
-				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1016, new ClassReference[] { TMySQLRecordset.RecordsetFactory.Instance }, VariantHelper.op_Implicit((sbyte)0)));
+				FCommandTimeoutInUse = true;
+				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1016, new ClassReference[] { TMySQLRecordset.RecordsetFactory.Instance }, VariantHelper.op_Implicit(FDefaultCommandTimeout)));
 				FDataSetOptions.Add(new TBooleanOption("FieldsAsString", 1005, new ClassReference[] { TMySQLRecordset.RecordsetFactory.Instance }, VariantHelper.op_Implicit(false)));
 				FDataSetOptions.Add(new TBooleanOption("NullForZeroDate", 1006, new ClassReference[] { TMySQLRecordset.RecordsetFactory.Instance }, VariantHelper.op_Implicit(true)));
 				FDataSetOptions.Add(new TBooleanOption("CheckRowVersion", 101, new ClassReference[] { TCustomMyDataSetService.DataSetServiceFactory.Instance }, VariantHelper.op_Implicit(false)));
